Field_Value lists only go one way. A list can be built from a table's column names with blank values, or from a names array and a values array. It cannot be filled from an actual record in a table, and once the grid has edited the values, nothing turns the list back into names, values or a single value by field name. Every view model that edits a record has to do that by hand.

Lists should be buildable from one table row with its real cell values, and readable back out in the same order they were built in. Empty cells should show as blanks.

This class pairs a field name with a value and raises PropertyChanged on each set, so a grid bound to the list refreshes as the user types. There are two ways to build such a list. The DataTable overload walks `dt.Columns` and gives each column an empty value; its own comment says rows are ignored. The array overload zips `fields[i]` with `values[i]`. Both return a fresh ObservableCollection, and neither has a counterpart going the other way.

That leaves two gaps. First, when a caller holds a DataRow for the record it wants to show, neither builder takes it. The caller has to pull column names and cell values into two arrays and use the array overload. It also has to deal with null cells itself. Second, once the grid has changed some values, the only way to get them out is to loop over the collection by hand. The FSTEC view model already does exactly that with a foreach over its list, and probably the others that save a record do the same.

Since the class's whole job is building and holding these lists, this is the natural home for both directions. For the first gap, I add a third GetFieldsList overload that takes a DataRow. It walks `row.Table.Columns`, the same column set the DataTable overload uses, so both builders produce entries in the same order. Each value is `row[column].ToString()`, except that a null cell (`row.IsNull(column)`) becomes "". That matches the blanks the DataTable overload puts in. I keep the return type and style identical to the existing builders, with the fully qualified ObservableCollection, the `result` local and `new Field_Value(...)`. No new using is needed, because DataRow, DataColumn and IsNull all live in System.Data, which is already imported.

For the second gap, I add three readers. GetFields and GetValues each return a string array in list order. Together they undo the array overload, so a list built from parallel arrays yields the same names array again, and the values cut to the names' length, with any edits applied. GetValue looks up one entry by exact field name. It returns null when no entry carries that name, which keeps "field missing" apart from "field present but blank". Putting the lookup here is better than leaving each view model to repeat a foreach and an equality test.

I considered giving the DataTable overload an optional row index instead of adding a DataRow overload. That would change the meaning of an existing call and make the "rows are ignored" promise conditional. A separate overload leaves `GetFieldsList(dt)` exactly as it is. It also fits callers that already hold a selected row rather than an index. Overload resolution is safe: DataTable and DataRow are unrelated types, so `Field_Value.GetFieldsList(dt)` and the test's `GetFieldsList(Db.GetTable("Asset_Significance"))` still bind to the table overload. Only a bare `GetFieldsList(null)` would become ambiguous, and nothing calls it that way.

Some edge cases need care. A row whose table has no columns gives an empty list. A detached row made by NewRow still has its Table set, so it works. A row in the Deleted state probably throws when its current values are read, so callers should not pass one. GetValues copies whatever Value holds, including null if a caller set it, and does not turn it into "". GetValue returns the first match if two entries share a name, which cannot happen for lists built from real column names. An empty collection gives empty arrays from both readers.

Two examples show the difference. Take a table with columns "ФИО" and "Стаж" and a row holding "Иванов" and DBNull. Today the only table-based list is ("ФИО", "") and ("Стаж", ""). The row overload gives ("ФИО", "Иванов") and ("Стаж", ""). Next, take `GetFieldsList(new[] { "ФИО", "Стаж" }, new[] { "Иванов", "5" })` and then set the second entry's Value to "6". Today, getting that change out means a manual loop. With the readers, GetFields returns {"ФИО", "Стаж"}, GetValues returns {"Иванов", "6"}, GetValue(list, "Стаж") is "6", and GetValue(list, "Должность") is null.

Some comments need updating. The file header says there are two builders, which stops being true. I rewrite it to describe all three builders and the readers. The "rows are ignored" comment in the DataTable overload stays accurate, but I point it to the row overload. I also note on the array overload's summary that GetFields and GetValues split a list back apart. The existing requirement that values must be at least as long as fields stays as it is.

Tests should pin down a few things. The row overload's order should follow the table's columns. A null cell should become "". A list built from arrays should round-trip through GetFields and GetValues, reflecting an edit made through the Value setter. GetValue should return null for an unknown name. Finally, the existing test calling the table overload should still get blank values.

@@ -1,7 +1,8 @@
 /*
  * Holds a field name and its value as a pair that raises PropertyChanged on every set, so bound
- * grids refresh when either changes. The two GetFieldsList builders produce such pairs either from
- * a table's column names with blank values or from two parallel arrays.
+ * grids refresh when either changes. The GetFieldsList builders produce such pairs from a table's
+ * column names with blank values, from one row of a table with its cell values, or from two
+ * parallel arrays; GetFields, GetValues and GetValue read an edited list back out.
  */
 using System.ComponentModel;
 using System.Data;
@@ -53,7 +54,7 @@
         {
             System.Collections.ObjectModel.ObservableCollection<Field_Value> result = new System.Collections.ObjectModel.ObservableCollection<Field_Value>();
             // Only the columns are read and rows are ignored, so a table with no rows still yields
-            // one empty-valued entry per column.
+            // one empty-valued entry per column; the DataRow overload fills the values from a record.
             foreach (DataColumn column in dt.Columns)
             {
                 result.Add(new Field_Value(column.ColumnName, ""));
@@ -61,8 +62,22 @@
             return result;
         }
         /// <summary>
+        /// Pairs each column of the row's table with that row's value, in column order, so a record
+        /// opens in the grid already filled in. Null cells come out as empty strings, like the
+        /// blank values of the table overload.
+        /// </summary>
+        public static System.Collections.ObjectModel.ObservableCollection<Field_Value> GetFieldsList(System.Data.DataRow row)
+        {
+            System.Collections.ObjectModel.ObservableCollection<Field_Value> result = new System.Collections.ObjectModel.ObservableCollection<Field_Value>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                result.Add(new Field_Value(column.ColumnName, row.IsNull(column) ? "" : row[column].ToString()));
+            }
+            return result;
+        }
+        /// <summary>
         /// Pairs each field name with the value at the same index, so values must hold at least as
-        /// many entries as fields.
+        /// many entries as fields. GetFields and GetValues split such a list back into two arrays.
         /// </summary>
         public static System.Collections.ObjectModel.ObservableCollection<Field_Value> GetFieldsList(string[] fields, string[] values)
         {
@@ -74,5 +89,44 @@
             }
             return result;
         }
+        /// <summary>
+        /// Collects the field names in list order.
+        /// </summary>
+        public static string[] GetFields(System.Collections.ObjectModel.ObservableCollection<Field_Value> list)
+        {
+            string[] result = new string[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                result[i] = list[i].Field;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Collects the current, possibly edited, values in list order, so they line up with GetFields.
+        /// </summary>
+        public static string[] GetValues(System.Collections.ObjectModel.ObservableCollection<Field_Value> list)
+        {
+            string[] result = new string[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                result[i] = list[i].Value;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the value of the first entry whose field name matches exactly, or null when no
+        /// entry carries that name.
+        /// </summary>
+        public static string GetValue(System.Collections.ObjectModel.ObservableCollection<Field_Value> list, string field)
+        {
+            foreach (Field_Value field_Value in list)
+            {
+                if (field_Value.Field == field)
+                {
+                    return field_Value.Value;
+                }
+            }
+            return null;
+        }
     }
 }
